A toggle can only be tapped by its full text including its current state. A sound toggle labelled "Music" has to be addressed as "Music [on]", and once it is tapped that name stops working because it now reads "Music [off]". A script that names a toggle by its text should work whatever state the toggle is in. The screen listing should look exactly as it does now.

When `Element` meets a `Toggle`, it builds the item's `Label` from the texts under the toggle and then appends " [on]" or " [off]". That `Label` is used for two things. `ToString` prints it in the screen listing, where the state is useful. `Matches` compares it against the name given to `tap`, where the state gets in the way. Taking a toggle whose texts read "Music" and which is on, the label is "Music [on]". So `tap Music` matches neither the label nor "Section/Music". `Find` returns null, `GUI.Tap` gets a try, and the call throws "no button or tappable object named "Music" on screen". The `Trim('[', ']')` branch does not help either, because it only strips the ends and gives "Music [on". Even a script that spells out "Music [on]" breaks on its second tap, since the label has flipped to "Music [off]".

My plan is to keep the state out of the label. A toggle's `Label` becomes just its texts, and the " [on]"/" [off]" part moves into a separate `State` field on `Item`, which is empty for every other kind. `ToString` prints `Label + State`, so the listing for a toggle is character for character what it is today. For other kinds `State` is empty and nothing changes. Another option is to strip a trailing " [on]"/" [off]" inside `Matches`. That would treat a button whose own text happens to end in "[on]" the same way, and it hides what is really a structural fact about toggles inside string surgery. A separate field keeps the label honest everywhere it is read.

I want names that work today to keep working. So `Matches` also accepts the label and state together, "Music [on]", when an item has a state. Then "Music", "Options/Music" and "Music [on]" all find the toggle while it is on. Nothing in the listing or in the lookup of buttons, inputs, texts and images changes, because their `State` stays "".

There is one edge case. A toggle with no text of its own currently gets the label " [on]". That label is not empty, so `Matches` compares against it, although a trimmed name like "[on]" never equals " [on]". With the split its `Label` is "", so the label branch is skipped, and the label-plus-state comparison sees the same " [on]" that never matched before. Such a toggle is still reached by its object name or handle, as in practice it already is. The printed line for it stays `toggle NAME " [on]"` because `shown` is not empty. `Drag` does not search toggles, and `Type` only looks at inputs, so neither is affected.

A test should pin down that a toggle labelled "Music" can be tapped as "Music" twice in a row, flipping its state each time. It should also check that "Music [on]" still finds it while it is on, and that the `screen` output for that toggle still reads `toggle NAME "Music [on]"`.

@@ -18,13 +18,16 @@
 		class Item
 		{
 			public string Kind, Name, Label, Section, Handle;
+			// a toggle's " [on]" or " [off]": shown after the label but not part of the name it is found by
+			public string State = "";
 			public string PanelKind = "";
 			public bool Enabled = true;
 			public bool Popup { get { return PanelKind == "box"; } }
 			public GameObject Go;
 			public override string ToString()
 			{
-				string label = Kind == "text" || Kind == "image" ? ": " + Label : Label != "" ? " \"" + Label + "\"" : "";
+				string shown = Label + State;
+				string label = Kind == "text" || Kind == "image" ? ": " + shown : shown != "" ? " \"" + shown + "\"" : "";
 				return "  " + Kind + " " + Handle + label + (Enabled ? "" : " (disabled)");
 			}
 		}
@@ -75,7 +78,7 @@
 			Item item = new Item { Go = go, Name = go.name };
 			Selectable selectable = go.GetComponent<Selectable>();
 			if (go.GetComponent<InputField>() is InputField input) { item.Kind = "input"; item.Label = input.text ?? ""; }
-			else if (go.GetComponent<Toggle>() is Toggle toggle) { item.Kind = "toggle"; item.Label = Texts(go) + (toggle.isOn ? " [on]" : " [off]"); }
+			else if (go.GetComponent<Toggle>() is Toggle toggle) { item.Kind = "toggle"; item.Label = Texts(go); item.State = toggle.isOn ? " [on]" : " [off]"; }
 			else if (go.GetComponent<Button>()) item.Kind = "button";
 			else if (go.GetComponent<tk2dButton>()) item.Kind = "tap";
 			else if (go.GetComponent<Collider>() && Receives(go, "OnClicked")) item.Kind = "drag";
@@ -179,7 +182,8 @@
 		{
 			StringComparison ic = StringComparison.OrdinalIgnoreCase;
 			return string.Equals(i.Name, name, ic) || string.Equals(i.Handle, name, ic) || string.Equals(i.Section + "/" + i.Name, name, ic)
-				|| i.Label != "" && (string.Equals(i.Label, name, ic) || string.Equals(i.Label.Trim('[', ']'), name, ic) || string.Equals(i.Section + "/" + i.Label, name, ic));
+				|| i.Label != "" && (string.Equals(i.Label, name, ic) || string.Equals(i.Label.Trim('[', ']'), name, ic) || string.Equals(i.Section + "/" + i.Label, name, ic))
+				|| i.State != "" && string.Equals(i.Label + i.State, name, ic);
 		}
 
 		static Exception NotFound(string what, string name) { return new Exception("no " + what + " named \"" + name.Trim('"') + "\" on screen"); }
